A game stuff push can be declined and acknowledged at once. The listener queues the stanza first, then looks at the sender address and calls the subscribers. If any of that throws, it reports the stanza as not handled, yet the server still gets its result. One failing subscriber also hides the card master hash and link from those after it. A push should be either claimed or declined, never both. A claimed one should reach every subscriber despite another's failure, and an unusable sender address, which nothing uses, should not lose the data. Acknowledgement of claimed set pushes stays as it is.

The weak point is the order of events in HandleStanza. It calls QueueStanza first and only then does the work that can fail: building a Jid from the sender attribute, taking its bare form, filling a GameStuffInfo and raising the event. All of that sits inside one try, and the catch logs and falls through to return false. So the return value says the stanza is not ours, while the queue says that it is.

The comment in the catch claims that a stanza which throws while being read is declined with false. That is only half true today, because by then the stanza has already been queued. ProcessStart answers a queued set request through SendResponseToServer, so the server is told that the push arrived. Since false means declined, the dispatcher probably also offers the stanza to other handlers, and one of those might answer it a second time.

Take a set push whose hash is "a1b2" and whose link is "cards/7", with two subscribers, the first of which throws. Under the present lines the stanza is queued, the first subscriber throws, the second is never called, and HandleStanza returns false. The set still gets its result later. Half the program never learns about "a1b2", and the only trace is a log line that speaks of a spawn listener.

With the new order the same push is read into a GameStuffInfo, queued, marked as claimed and then delivered. The first subscriber's exception is logged, the second receives "a1b2" and "cards/7", and HandleStanza returns true. ProcessStart sends the same result as before. The return value, the queue and the acknowledgement now tell one story.

The sender address is the second way to lose data. The jidInvitee and bareJid locals feed nothing: neither the info object nor the event uses them. Yet if the sender is absent or malformed, and the Jid constructor or BareJid throws on it, the event never fires even though the hash and link are perfectly readable. I still have to check exactly what the Jid class does with an empty string, but the argument does not depend on it. Parsing a value nobody reads can only do harm here, so I drop it.

For the first problem the smallest idea is to move QueueStanza below the event call. I reject that because it turns the fault around: a throwing subscriber would then leave a good push unqueued and unacknowledged, and the server would be punished for a bug in our own client. It would also give up the deliberate arrangement that the stanza is already queued when the event fires. The better dividing line is between reading the stanza, which decides whether we can claim it, and delivering it, which must not change that decision.

Another idea is to raise the event from ProcessStart, next to the acknowledgement. That would put delivery and reply in one place, but subscribers would get the data on a later pass of the task rather than at once. The program's Jabber client subscribes its GameStuffReceived handler to this event, and I don't want to shift the moment at which that handler runs. So the event stays in HandleStanza, after the queueing.

The decision itself is held in a local, claimed, which starts as false and becomes true right after QueueStanza returns. The final return hands back that local instead of a fixed false. If reading or queueing throws, it is still false and the stanza is declined, this time without an entry left behind by a later failure. Once it is true, nothing that follows can take it back. That also covers FireDealerMessageReceived being virtual: an override that throws still lands in the existing catch, is logged, and leaves the claim standing.

Reading moves into a small private method, readGameStuff, which uses getValueFromPacket for both values exactly as the inline code does. A missing child still becomes an empty string, so a push with the hash "a1b2" and no link still yields "a1b2" and "". I don't turn incomplete pushes into declined ones. That would be a new rule about the content, and subscribers may already rely on the empty string. The null test on queryElement around the old block can go, because the early return just above already rules that case out.

For delivery, a plain multicast call stops at the first exception, so catching around the whole call cannot help later subscribers. I walk GetInvocationList and call each one inside its own try. The list comes from the local copy, so a handler that unsubscribes during delivery does not disturb the loop, and the order remains the order of subscription. One argument object is built and shared, as the multicast call does today, so handlers that compare or inspect it see no difference.

Each failure is logged with the method name of the subscriber and the exception. The existing log text stays for failures that reach the outer catch. A separate message for subscribers matters because the two cases now mean different things: one says the stanza could not be read or queued, or that an override failed, while the other says a particular handler broke on good data. I don't rethrow after the loop, since the caller is the stanza dispatcher and could do nothing useful with it.

ProcessStart needs no new behaviour, only a clearer comment. Its result confirms that the push was read and claimed, not that every handler coped with it. That is already what happens when a subscriber throws, and holding back the result would change what the server sees. The one visible difference for the server is a stanza that fails while being read: today it is queued and, if it is a set, acknowledged, whereas afterwards this task stays silent and leaves it to others.

The comments at the top of the file and on the event should state the contract too, because a future subscriber needs to know that throwing neither reaches the other handlers nor refuses the push. The signatures of HandleStanza, FireDealerMessageReceived and the event are unchanged, so existing subscriptions compile as they are. With a single healthy subscriber and a usable sender, the outcome is the same as now: one event, a return of true, and a result for a set.

Tests should pin down four things. With a throwing first subscriber and a recording second one, the second gets both values, HandleStanza returns true, and exactly one result goes out. With an unusable sender address, the event still fires with the hash and link. With an override of FireDealerMessageReceived that throws, the return is still true. And with a stanza that throws while its values are read, the return is false, no subscriber is called, and a following ProcessStart pass finds nothing to acknowledge.

@@ -1,8 +1,10 @@
 /*
  * Listens for game data the server pushes as IQ stanzas carrying a query in the cryl:iq:gamestuff
  * namespace. It hands the card master data hash and link to subscribers, and answers set requests
- * with an IQ result. HandleStanza claims matching stanzas, queues them and raises the event at
- * once. ProcessStart later takes queued stanzas one per pass, acknowledging each set, and loops
+ * with an IQ result. HandleStanza reads a matching stanza in full before claiming it, then queues
+ * it and raises the event at once. Subscribers are called one by one, so a failing one neither
+ * hides the data from the others nor undoes the claim.
+ * ProcessStart later takes queued stanzas one per pass, acknowledging each set, and loops
  * instead of finishing, so the task serves every such push for as long as it runs.
  */
 using System;
@@ -42,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised once for every claimed push, before the server gets its result.
+        /// An exception thrown by one subscriber is logged; the remaining subscribers are still
+        /// called and the push stays claimed.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<NordaVel.Structs.GameStuffInfo>> OnGameStuffReceived;
 
 		
@@ -57,6 +64,8 @@
 
         public override bool HandleStanza(XmlElement stanza)
         {
+            // Turns true once the stanza is queued, and is never taken back after that.
+            bool claimed = false;
             try
             {
                 if (stanza != null)
@@ -69,29 +78,26 @@
 
 
 
+                    // Read before the stanza is queued, so that a stanza which fails here is
+                    // declined without being acknowledged as well.
+                    GameStuffInfo gds = readGameStuff(queryElement);
+
                     // Queued before the event fires so ProcessStart can acknowledge it afterwards;
                     // subscribers see the data before the server gets its result.
                     QueueStanza(stanza);
-                    Jid jidInvitee = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                    string bareJid = jidInvitee.BareJid.Str();
-                    if (queryElement != null)
-                    {
+                    claimed = true;
 
-                        GameStuffInfo gds = new GameStuffInfo();
-                        // A missing hash or link child becomes an empty string rather than null.
-                        gds.cardMasterDataHash = getValueFromPacket(QN_MELVIZO_CARD_MASTER_HASH_ID, queryElement);
-                        gds.cardMasterDataLink = getValueFromPacket(QN_MELVIZO_CARD_MASTER_LINK_ID, queryElement);
-                        FireDealerMessageReceived(gds);
-                    }
-                    return true;
+                    FireDealerMessageReceived(gds);
                 }
             }
             catch (Exception exc )
             {
-                // A stanza that throws while being read is logged and declined with false.
+                // A stanza that throws while being read is logged and declined with false. If an
+                // override of FireDealerMessageReceived throws, the stanza is already queued and
+                // stays claimed.
                 UnityEngine.Debug.LogError(" exceptio cuaght in spawn listner " + exc);
             }
-            return false;
+            return claimed;
         }
 
 
@@ -103,6 +109,15 @@
             return string.Empty;
         }
 
+        private GameStuffInfo readGameStuff(XmlElement queryElement)
+        {
+            GameStuffInfo gds = new GameStuffInfo();
+            // A missing hash or link child becomes an empty string rather than null.
+            gds.cardMasterDataHash = getValueFromPacket(QN_MELVIZO_CARD_MASTER_HASH_ID, queryElement);
+            gds.cardMasterDataLink = getValueFromPacket(QN_MELVIZO_CARD_MASTER_LINK_ID, queryElement);
+            return gds;
+        }
+
         protected override TaskState ProcessStart()
         {
             XmlElement stanza = NextStanza();
@@ -112,7 +127,8 @@
                 return TaskState.STATE_BLOCKED;
 
             // Only set requests get a result; stanzas of any other type are consumed without a
-            // reply.
+            // reply. The result confirms that the push was read and claimed; a subscriber that
+            // failed on the data does not hold it back.
             if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
             {
                 SendResponseToServer(stanza);
@@ -130,8 +146,30 @@
         protected virtual void FireDealerMessageReceived(NordaVel.Structs.GameStuffInfo gds)
         {
             EventHandler<GenericEventArgs1<NordaVel.Structs.GameStuffInfo>> copy = OnGameStuffReceived;
-            if (copy != null)
-                copy(this, new GenericEventArgs1<NordaVel.Structs.GameStuffInfo>(gds));
+            if (copy == null)
+                return;
+
+            // All subscribers share one argument object and are called in the order they subscribed.
+            GenericEventArgs1<NordaVel.Structs.GameStuffInfo> args
+                = new GenericEventArgs1<NordaVel.Structs.GameStuffInfo>(gds);
+            foreach (Delegate subscriber in copy.GetInvocationList())
+            {
+                deliverGameStuff((EventHandler<GenericEventArgs1<NordaVel.Structs.GameStuffInfo>>)subscriber, args);
+            }
+        }
+
+        private void deliverGameStuff(EventHandler<GenericEventArgs1<NordaVel.Structs.GameStuffInfo>> subscriber,
+            GenericEventArgs1<NordaVel.Structs.GameStuffInfo> args)
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception exc)
+            {
+                // Kept to this one subscriber, so the next one still gets the data.
+                UnityEngine.Debug.LogError(" exception in game stuff subscriber " + subscriber.Method.Name + " " + exc);
+            }
         }
         #endregion
 
